Resetting a save is all or nothing at the moment. One kind of reset empties just the completion records. The other puts everything back to a fresh save, so clearing a player's upgrades and unlocks also costs them their cash, XP and building progress. We want to be able to reset upgrades and unlocks on their own, or any other group of progress, and leave the rest of the save as it was. Existing resets, new saves and the set of saved fields must stay exactly as they are today.

InitialiseSaveData takes one bool. It logs, replaces Completions with an empty dictionary on every call, and then, if resetProgress is true, goes through one long block of assignments that puts the remaining progress back to its starting values. A caller therefore has two outcomes to choose from: only the completion records go, or the whole lot goes. Nothing in between can be expressed, because the upgrade values, Unlocks and the building and cash progress all sit behind the same condition.

Take a save with InRoomReward_Player at 2, one entry in Unlocks, BuildingNumber at 4 and one entry in Completions. Passing true today gives 0, an empty Unlocks, BuildingNumber 1 and empty Completions. Passing false leaves 2, the Unlocks entry and BuildingNumber 4, and still empties Completions. A player who wants to choose upgrades again needs 0 and an empty Unlocks with BuildingNumber still 4 and the completion entry still there, and neither call delivers that. A caller could assign each upgrade field by hand, but that would duplicate the starting values and drift as soon as one of them is tuned.

I considered a second bool on InitialiseSaveData. It would read poorly at the call site, and it would clash with the rule that Completions is emptied on every call, since an upgrade reset should leave those records alone. A flags enum fits better: SaveResetParts has Completions, Upgrades and Career, plus All for the three together, and a new ResetParts method resets whichever groups it is handed. Groups can be combined, so upgrades and completions can go together while the career stays.

The existing block already falls into two halves, so I close it just before ProjectileFX and open a second condition there. No assignment moves and no starting value is written twice. With the save above, ResetParts(SaveResetParts.Upgrades) gives InRoomReward_Player 0 and an empty Unlocks, while BuildingNumber stays 4 and the completion entry survives. ResetParts(SaveResetParts.Career) does the opposite for those fields: BuildingNumber goes to 1, and the upgrade value of 2 and the Unlocks entry remain.

The one placement that needs thought is Unlocks. It maps a bonus ID to an int, and those entries probably record what led to the upgrade values. Emptying one without the other could leave a save that claims a bonus whose effect is gone, so Unlocks belongs to the Upgrades group. Cash is a separate matter: an upgrade reset pays nothing back, because this class has no prices to work from here. The summary on ResetParts says so, and a caller that wants a refund can adjust the cash itself.

InitialiseSaveData keeps its name, its parameter and its results. It now passes All for true and Completions for false, so the remark that completion records are cleared whatever the argument still holds there and stays with it. The log line moves into ResetParts and still appears once per call with the same text. The save manager builds its save with the parameterless constructor, and the front-end tests edit SaveData objects through callbacks; both carry on unchanged, since that constructor goes through InitialiseSaveData(true).

I add no field or property to SaveData. Whatever writes saves probably walks its members, and a stored marker for resets would risk changing the format for no benefit. The enum is only ever an argument. I write the attribute as System.Flags in full, which avoids another using line next to UnityEngine. The summary on Unlocks needs mending too, because a progress reset is no longer the only thing that empties it, and the comment at the top of the file gains a sentence about the new choice.

A test should change one field in each group, reset each group alone, and check that only that group returns to its starting value. It should also pin InitialiseSaveData with true and with false against today's results, and check one combination, such as Completions with Upgrades, to show that BuildingNumber survives.

@@ -2,7 +2,8 @@
  * Holds the data written to and read from saves: SaveState groups one shared SaveData, an ID
  * string and PlayerSaveData entries keyed by string. SaveData's constructor resets every field
  * through InitialiseSaveData(true). Calling it with false empties only the completion records and
- * keeps unlock, upgrade, cash and XP progress.
+ * keeps unlock, upgrade, cash and XP progress. ResetParts puts back only the chosen groups of
+ * fields and leaves the rest alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,21 @@
 	public SaveData SharedState = null;
 	public string ID = null;
 	public Dictionary<string, PlayerSaveData> Characters = null;
+}
+
+/// <summary>
+/// Groups of SaveData fields that can be reset separately. Combine them with |.
+/// </summary>
+[System.Flags]
+public enum SaveResetParts
+{
+	/// <summary>The completion records.</summary>
+	Completions = 1,
+	/// <summary>Every field from InRoomReward_Player to ExecutionerCount, and Unlocks.</summary>
+	Upgrades = 2,
+	/// <summary>Every field from ProjectileFX to TravelTipsShown, cash and XP among them.</summary>
+	Career = 4,
+	All = Completions | Upgrades | Career
 }
 
 public partial class SaveData
@@ -44,7 +60,8 @@
 	public int SlimebluffMaxRooms;
 	public int ExecutionerCount;
 	/// <summary>
-	/// Maps a bonus ID to an int. A progress reset replaces it with an empty dictionary.
+	/// Maps a bonus ID to an int. Resetting upgrades, alone or as part of a progress reset,
+	/// replaces it with an empty dictionary.
 	/// </summary>
 	public Dictionary<BonusID, int> Unlocks;
 	public int ProjectileFX;
@@ -65,11 +82,24 @@
 	//too many variables to type out in a constructor, just init using new
 	public void InitialiseSaveData(bool resetProgress)
 	{
+		// Completion records are cleared on every call, whatever the value of resetProgress.
+		ResetParts(resetProgress ? SaveResetParts.All : SaveResetParts.Completions);
+	}
+
+	/// <summary>
+	/// Puts the chosen groups back to the values of a fresh save and leaves the others alone.
+	/// Resetting Upgrades pays back no cash; a caller that wants a refund has to add it.
+	/// </summary>
+	public void ResetParts(SaveResetParts parts)
+	{
 		Debug.Log("[SaveData] RESETTING SAVE DATA");
-		// Completion records are cleared on every call, whatever the value of resetProgress.
-		Completions = new Dictionary<int, List<CompletionStats>>();
 
-		if (resetProgress)
+		if ((parts & SaveResetParts.Completions) != 0)
+		{
+			Completions = new Dictionary<int, List<CompletionStats>>();
+		}
+
+		if ((parts & SaveResetParts.Upgrades) != 0)
 		{
 			InRoomReward_Player = 0;
 			RunReward_Big = 0;
@@ -99,6 +129,10 @@
 			ExecutionerCount = 3;
 
 			Unlocks = new Dictionary<BonusID, int>();
+		}
+
+		if ((parts & SaveResetParts.Career) != 0)
+		{
 			ProjectileFX = 1;
 			BloodLevel = 0;
 			BuildingNumber = 1;
